Checking a chained dimension's text and line against obstacles does more work than the answer needs. Every non-source obstacle gets the full rectangle comparison however far away it lies, and each comparison allocates memory. Asking for the first clear tail also goes through the whole set of clear tails before the caller's own test sees any of them.

Please make these checks cheap for distant obstacles, free of per-comparison allocation, and limited to the slots actually needed. The tails accepted, their order and the exact-clearance boundary must stay as they are, because the candidate ranking depends on them.

The expensive part of this code is the obstacle loop in `Clear`. The ranking asks for the clear tails of its candidates, so the loop's cost is roughly candidates times slots times obstacles. Anything done per obstacle is therefore worth trimming before anything done per candidate.

Today each obstacle that is not a source goes straight to `Box(obstacle.Bounds)` and then into `Overlap`, once for the text and, for kinds that block lines, once more for the line. Each `Overlap` call builds a four-element array of axes just to iterate over it. That is a heap allocation per comparison, and it happens even when the first axis already proves the pair apart. Nothing in the loop asks first whether the obstacle is anywhere near the tail.

An example shows the waste. Take a text box centred at (1500,150) with half extents 200 and 50, and a line from (0,0) to (3050,0) that is 10 wide, with a clearance of 20. An obstacle spanning x 8000 to 8400 and y 0 to 300 has its centre at (8200,150). The present text comparison finds a centre distance of 6700 against a spread of 420. The line comparison finds 6675 against 1745. Both say clear, at the price of one box and two arrays.

The cure is to compute, once per tail, a single axis-aligned bound around both the text and the line, grown by the larger of the general and model clearances. In the example the text spans x 1300 to 1700 and y 100 to 200, and the line spans x 0 to 3050 and y -5 to 5. Grown, the bound runs from about -20 to 3070 in x and from -25 to 220 in y. The obstacle's `MinX` of 8000 is beyond that, so one comparison of plain numbers settles it and no box is built.

Skipping this way is sound because the obstacle boxes are themselves axis-aligned rectangles. An obstacle outside the grown bound is separated from the text and from the line along x or y, and those directions are already among the axes the full comparison tries. Taking the larger clearance matters: a model obstacle may use `ModelClearanceMm` for the text while the line always uses `ClearanceMm`, and one bound has to be safe for both. Where an obstacle kind does not block lines, the bound is merely wider than necessary, which costs a full comparison but never a wrong answer.

Rounding is the one place where a shortcut like this can quietly change results. A gap exactly equal to the padded spread counts as clear, and the bound adds its terms in a different order from the full comparison. I therefore widen the bound by a further thousandth of a millimetre, in `SkipSlackMm`, so that borderline obstacles always reach the exact test. `Epsilon` at 1e-9 is too tight for this job, since coordinates in the tens of millions of millimetres already round at about that size.

The boundary case shows the effect. An obstacle from x 1720 to 1920 and y 100 to 200 sits exactly 20 from the text's right edge. The centre distance is 320 and the spread is 20 + 200 + 100, also 320, so it is clear today. Under the new code 1720 is not past 3070.001, so the obstacle is not skipped, and the same 320 against 320 gives clear again. Move it one millimetre left and the distance becomes 319; the other axis separates nothing either, and the tail is rejected both before and after.

For the pairs that do reach the full comparison, I keep the separating-axis arithmetic but ask about each axis through a small helper, `Apart`, joined by short-circuiting conditions. The axis order and the order of the additions stay the same, so the numbers agree to the last bit, and the array disappears. Reusing a static array would also avoid the allocation, but it would introduce shared mutable state into a static class for no gain. A wholly separate rectangle test for obstacles would be a second geometry routine to keep in agreement with the first, and after the early skip there is little left for it to save.

The half-spans needed for the bound are exactly what the crop check in `Inside` already works out from the box's axes and extents. Rather than write the formula out again for the text and the line, I move it into `HalfSpanX` and `HalfSpanY` and let `Inside` use them. The worked example giving 68 moves with the formula it explains. The crop result does not change, because the expressions are identical.

`FirstClear` has a different kind of waste. It loops over what `ClearTails` returns, so the later slots have probably all been judged before `isBlocked` is asked about the first one. I let it walk `Slots` itself, building and checking one tail at a time and returning as soon as one is clear and not blocked. The slot rule must be repeated there: text that does not fit between the faces only gets the past-far-face slot. That is one condition in two loops, which I prefer to a lazy sequence that would bring its own allocation. `ClearTails` keeps its contract for the ranking, which wants all the options.

The only difference a caller of `FirstClear` could observe is timing. Its `isBlocked` test still sees the same tails in the same order, and still only clear ones, but it now runs before later slots are examined instead of after. A callback that alters the obstacle list as it runs could notice that; a plain predicate cannot. Obstacle bounds whose four coordinates are all not numbers keep their present outcome too, since every skip comparison is then false and the full comparison decides.

Tests should pin the agreement rather than the speed. I would check the exact-clearance obstacle and its one-millimetre neighbour, a model obstacle whose own clearance exceeds the general one and which lies between the two distances, and a slanted candidate with obstacles near the corners of the bound, where the skip does not apply but the full test still says clear. For `FirstClear`, comparing it with the first unblocked entry of `ClearTails`, for text that fits and text that does not, guards the repeated slot rule.

@@ -29,6 +29,12 @@
     private const double Epsilon = 1e-9;
 
     /// <summary>
+    /// Extra gap an obstacle needs before Clear may skip it on bounds alone. Rounding stays far
+    /// below this, so an obstacle near the clearance limit always gets the exact test.
+    /// </summary>
+    private const double SkipSlackMm = 1e-3;
+
+    /// <summary>
     /// The order matters: FirstClear returns the earliest clear tail, and ClearTails keeps this
     /// order. It matches SlotCost rising from 0 to 1.5 to 3.
     /// </summary>
@@ -47,9 +53,18 @@
         IReadOnlyList<DimensionAvoidanceObstacle> obstacles,
         Func<DimensionChainTail, bool>? isBlocked = null)
     {
-        foreach (DimensionChainTail tail in ClearTails(candidate, chain, firstTextLengthMm, firstTextHeightMm, obstacles))
-        {
-            if (isBlocked is null || !isBlocked(tail))
+        // One slot at a time, under the same slot rule as ClearTails, so that the slots after the
+        // accepted tail are never checked.
+        foreach (DimensionChainTextSlot slot in Slots)
+        {
+            if (slot != DimensionChainTextSlot.PastFarFace && !FitsBetweenFaces(chain))
+            {
+                continue;
+            }
+
+            DimensionChainTail tail = Tail(candidate, chain, slot);
+            if (Clear(candidate, tail, chain, firstTextLengthMm, firstTextHeightMm, obstacles)
+                && (isBlocked is null || !isBlocked(tail)))
             {
                 return tail;
             }
@@ -173,6 +188,14 @@
             : tail.FarPointMm + along * profile.LineEndExtensionMm;
         var leader = OBB.FromLineAndWidth(candidate.ReferencePointMm, leaderFarEnd, 2.0 * profile.LineHalfWidthMm);
 
+        // One axis-aligned bound round the text and the line, grown by the larger clearance. An
+        // obstacle outside it is clear of both along x or y.
+        double reach = Math.Max(profile.ClearanceMm, profile.ModelClearanceMm ?? profile.ClearanceMm) + SkipSlackMm;
+        double minX = Math.Min(tailOBB.Center.X - HalfSpanX(tailOBB), leader.Center.X - HalfSpanX(leader)) - reach;
+        double maxX = Math.Max(tailOBB.Center.X + HalfSpanX(tailOBB), leader.Center.X + HalfSpanX(leader)) + reach;
+        double minY = Math.Min(tailOBB.Center.Y - HalfSpanY(tailOBB), leader.Center.Y - HalfSpanY(leader)) - reach;
+        double maxY = Math.Max(tailOBB.Center.Y + HalfSpanY(tailOBB), leader.Center.Y + HalfSpanY(leader)) + reach;
+
         foreach (DimensionAvoidanceObstacle obstacle in obstacles)
         {
             // Source obstacles never reject a tail here, for either the text or the line.
@@ -181,7 +204,13 @@
                 continue;
             }
 
-            OBB box = Box(obstacle.Bounds);
+            Rect2D bounds = obstacle.Bounds;
+            if (bounds.MinX > maxX || bounds.MaxX < minX || bounds.MinY > maxY || bounds.MaxY < minY)
+            {
+                continue;
+            }
+
+            OBB box = Box(bounds);
             // Only model obstacles use their own clearance, falling back to the general one when
             // it is absent. The line test always uses the general clearance.
             double textReach = obstacle.Kind == DimensionObstacleKind.Model
@@ -225,10 +254,8 @@
 
     private static bool Inside(OBB box, Rect2D crop)
     {
-        // Half-width of the box's axis-aligned bound. Example: axes (0.6,0.8) and (-0.8,0.6) with
-        // extents 100 and 10 give 0.6·100 + 0.8·10 = 68.
-        double extentX = Math.Abs(box.AxisX.X) * box.ExtentX + Math.Abs(box.AxisY.X) * box.ExtentY;
-        double extentY = Math.Abs(box.AxisX.Y) * box.ExtentX + Math.Abs(box.AxisY.Y) * box.ExtentY;
+        double extentX = HalfSpanX(box);
+        double extentY = HalfSpanY(box);
         // The Epsilon tolerance lets text that just touches a crop edge count as inside.
         return box.Center.X - extentX >= crop.MinX - Epsilon
             && box.Center.X + extentX <= crop.MaxX + Epsilon
@@ -242,22 +269,32 @@
         (bounds.MaxX - bounds.MinX) / 2.0, (bounds.MaxY - bounds.MinY) / 2.0);
 
     /// <summary>Separating-axis clearance test: the pair is clear where any axis keeps its projections at least <paramref name="pad"/> apart.</summary>
-    private static bool Overlap(OBB a, OBB b, double pad)
-    {
-        var between = b.Center - a.Center;
+    private static bool Overlap(in OBB a, in OBB b, double pad)
+    {
+        Vector2D between = b.Center - a.Center;
         // For two rectangles in a plane, their four edge normals are enough separating axes.
-        foreach (Vector2D axis in new[] { a.AxisX, a.AxisY, b.AxisX, b.AxisY })
-        {
-            double spread = pad
-                + Math.Abs(a.AxisX.DotProduct(axis)) * a.ExtentX + Math.Abs(a.AxisY.DotProduct(axis)) * a.ExtentY
-                + Math.Abs(b.AxisX.DotProduct(axis)) * b.ExtentX + Math.Abs(b.AxisY.DotProduct(axis)) * b.ExtentY;
-            // A gap exactly equal to the padded spread counts as clear, because the test is >=.
-            if (Math.Abs(between.DotProduct(axis)) >= spread)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
+        return !Apart(a, b, between, a.AxisX, pad)
+            && !Apart(a, b, between, a.AxisY, pad)
+            && !Apart(a, b, between, b.AxisX, pad)
+            && !Apart(a, b, between, b.AxisY, pad);
+    }
+
+    /// <summary>Whether the projections on <paramref name="axis"/> lie at least <paramref name="pad"/> apart.</summary>
+    private static bool Apart(in OBB a, in OBB b, Vector2D between, Vector2D axis, double pad)
+    {
+        double spread = pad
+            + Math.Abs(a.AxisX.DotProduct(axis)) * a.ExtentX + Math.Abs(a.AxisY.DotProduct(axis)) * a.ExtentY
+            + Math.Abs(b.AxisX.DotProduct(axis)) * b.ExtentX + Math.Abs(b.AxisY.DotProduct(axis)) * b.ExtentY;
+        // A gap exactly equal to the padded spread counts as clear, because the test is >=.
+        return Math.Abs(between.DotProduct(axis)) >= spread;
+    }
+
+    // Half-width of the box's axis-aligned bound. Example: axes (0.6,0.8) and (-0.8,0.6) with
+    // extents 100 and 10 give 0.6·100 + 0.8·10 = 68.
+    private static double HalfSpanX(in OBB box) =>
+        Math.Abs(box.AxisX.X) * box.ExtentX + Math.Abs(box.AxisY.X) * box.ExtentY;
+
+    // Half-height of the same bound.
+    private static double HalfSpanY(in OBB box) =>
+        Math.Abs(box.AxisX.Y) * box.ExtentX + Math.Abs(box.AxisY.Y) * box.ExtentY;
 }
